The missions popup always pops in exactly seven rows, 0.1 s apart, and both numbers are fixed in code. With fewer than seven missions the pop-in loop runs past the end of the list and throws. Designers want to set the row count and the delay step on the popup, and shorter lists should just pop every row.

After the layout is rebuilt, HandleScrollAndPop picks a start row with three branches. Below 3 it starts at 0. Above Count - 4 it starts at Count - 7. Otherwise it starts at activeMission - 3. It then calls PopIn on buttons[popStart] through buttons[popStart + 6], with a local step of 0.1f between delays. The window size 7 appears in the Count - 7 branch and in the loop bound. The 3 and the 4 in the other branches only make sense for seven rows. None of these numbers can be changed on the prefab. Nothing stops the loop from going past the list either: with five missions and active 2 the first branch gives popStart 0, the loop reaches buttons[5] and throws once the five existing rows are queued.

I want two serialized fields on the popup, popInRows defaulting to 7 and popInDelayStep defaulting to 0.1f, so today's prefabs behave as before. The three branches become a single clamp. The window is popCount = Min(popInRows, Count), and popStart = Clamp(activeMission - popCount / 2, 0, Count - popCount). For seven rows this matches the old branches. With 20 missions, active 10 gives 10 - 3 = 7, and active 17 gives 14, clamped to 13. Both are the values the old comment gives, and the boundary case active = Count - 4 gives Count - 7 either way. I prefer the clamp to extending the if-chain because it covers any window size and the short-list case in one line.

Because popCount is never larger than Count, the upper clamp bound Count - popCount is never below 0. A zero or negative popInRows makes the loop run no times instead of throwing. With an even window such as 6, popCount / 2 is 3, so the active mission still sits fourth. The scroll position and ScrollToNewMission do not change.

A test should check that popStart is 7 for 20 missions with active 10 and seven rows. It should also check that with five missions every button gets PopIn and no exception is thrown.

@@ -21,6 +21,10 @@
     [SerializeField] private ScrollRect scroll;
 
     private List<MissionButton> buttons;
+
+    // How many rows pop in around the active mission, and the delay between consecutive rows.
+    [SerializeField] private int popInRows = 7;
+    [SerializeField] private float popInDelayStep = 0.1f;
 
     // Use this for initialization
     void Start () {
@@ -83,21 +87,16 @@
 
         OnScrollUpdate(scrollT);
 
-        int popStart = 0;
-        // Picks seven rows with the active mission fourth, held inside the list ends. With 20
-        // missions, active 10 gives 7 to 13, and active 17 gives 13 to 19.
-        if(activeMission < 3) {
-            popStart = 0;
-        } else if(activeMission > MissionsManager.Instance.Missions.List.Count - 4) {
-            popStart = MissionsManager.Instance.Missions.List.Count - 7;
-        } else {
-            popStart = activeMission - 3;
-        }
+        // Picks popInRows rows (fewer if the list is shorter) starting popInRows / 2 before the
+        // active mission, held inside the list ends. With 20 missions and seven rows, active 10
+        // gives 7 to 13, and active 17 gives 13 to 19.
+        int missionCount = MissionsManager.Instance.Missions.List.Count;
+        int popCount = Mathf.Min(popInRows, missionCount);
+        int popStart = Mathf.Clamp(activeMission - popCount / 2, 0, missionCount - popCount);
 
-        // Each row pops 0.1 s after the one before it, starting at the given delay.
-        float popInDelayStep = 0.1f;
+        // Each row pops popInDelayStep seconds after the one before it, starting at the given delay.
         float popInDelay = delay;
-        for(int i = popStart; i < popStart + 7; i++) {
+        for(int i = popStart; i < popStart + popCount; i++) {
             MissionButton button = buttons[i];
             button.PopIn(popInDelay);
             popInDelay += popInDelayStep;
